Temporary files can only be saved from a string today, although temp names are already requested for formats such as PDF. Anyone holding a finished document as bytes, or wanting a throwaway copy of a file on disk, has to write it by hand, and the later cleanup never learns of it. Both should be possible with the same folder, optional opening, failure result and cleanup as text, even when the copied file is read-only. A temp name requested with an extension like ".pdf" should also end in one dot, not two. Saving text must keep working as it does.

SaveIntoTmpPath takes its content as a string and hands it to Strings.StrToFile, and that is the only kind of content the class accepts. Once the write succeeds, the path goes into tmpFiles, and DeleteTmpFiles works from that list alone. So the folder lookup, the writing and the cleanup form one useful unit, but only text can enter it.

That does not fit what temp names are used for. BfService asks GetTmpFilename for a name with the extension "PDF", and a PDF is in general not text. A caller holding such a document as a byte array has two options: turn it into a string first, or write the file itself. The first can damage the content, and the second bypasses tmpFiles, which is private, so the file is never cleaned up by this class.

The damage is easy to show with values. Many PDF files carry the bytes E2 E3 CF D3 in a comment near the top. If a caller decodes them as UTF-8 to obtain a string, none of the four forms a valid sequence, so each becomes the replacement character U+FFFD. Written out again as UTF-8, that is EF BF BD four times, twelve bytes instead of four. Whatever encoding StrToFile applies, it cannot restore what the decoding has already lost. Passing the array straight to File.WriteAllBytes puts exactly E2 E3 CF D3 on disk.

The second case is a file that already exists, for example a template or an archived document that should be opened without touching the original. Reading it into memory only to write it again would work through the byte route, but File.Copy does it directly and spares large files the detour. I therefore want two new entry points next to the text one, SaveBytesIntoTmpPath and CopyIntoTmpPath, each with the target name first and the optional open flag last, as in the existing method.

The three ways of saving differ in a single statement: the one that produces the file. Everything around it, from reading ExeStart.DDdspath.TmpFiles to adding the path to the list, is the same. I keep that body once, as a private WriteIntoTmpPath that receives the writing step as an Action<string> and calls it with the finished path. Copying the body twice would be the quicker route, but then the folder rules and the bookkeeping would exist three times and could drift apart. SaveIntoTmpPath keeps its name, its parameter names, its default and its return type, and simply passes on a step that calls StrToFile with the same content and path as now.

I considered overloading SaveIntoTmpPath with a byte array instead of choosing a new name. That would make a call with a literal null as content ambiguous between string and byte[], so a caller that compiles today might stop compiling. A separate name avoids this and also tells the reader at the call site that no encoding takes place.

Copying has one trap of its own. File.Copy carries the attributes of the source over to the copy, so a read-only source yields a read-only temp file. File.Delete refuses such a file, and since DeleteTmpFiles keeps entries it cannot delete, that copy would stay in the list and on disk however often cleanup is run. Setting the attributes of the copy to Normal right after copying solves this where it arises. Clearing them during deletion would also work, but it would alter how cleanup treats every other file, which nobody needs here. The source file itself keeps its attributes.

The writing step runs inside the existing try, at the very spot where StrToFile is called now. A null byte array, a missing source file or a full disk thus throws in the same place as a failing text write, and the path is recorded only after the step returns. The existing remark that a file stays recorded while null is returned if opening fails remains true, and it now holds for all three kinds. A write that breaks off halfway can leave a partial file that is not recorded. That is already the case for text, and I leave it alone.

If the target name already exists, the copy replaces it, because I pass true for overwriting. File.WriteAllBytes replaces an existing file as well, so the two new ways agree with each other. Copying a file onto itself fails with an exception from File.Copy, which seems right, since otherwise the original would end up on the cleanup list.

The copy case also brings a gap in GetTmpFilename to the surface. The natural way to name a copy is to pass Path.GetExtension of the source, and that returns the dot as well. With ".pdf" the current check finds a non-blank value, and "." plus ".pdf" gives a name ending in "..PDF" after upper-casing. I strip leading dots before the blank check, so ".pdf" becomes "pdf" and the name ends in ".PDF".

Doing it before the check matters for an extension that consists only of a dot. Today "." yields a name ending in two dots; stripped first, it is empty and falls back to "TMP". A source without any extension gives an empty string and already ends in ".TMP". An extension without a leading dot, such as the "PDF" passed by BfService, comes through unchanged, and a null extension must still reach the fallback, hence the null-conditional call.

Tests should compare the bytes of a saved array with the file on disk, including values above 7F. They should copy a read-only source, run DeleteTmpFiles, and check that the copy is gone while the source still exists and is still read-only. For names, "pdf" and ".pdf" should both end in ".PDF" with one dot, and "." should end in ".TMP". A text save checked against its present result guards the shared path. The comments that speak only of text, or only of SaveIntoTmpPath filling the list, have to be brought up to date too.

@@ -1,8 +1,9 @@
 /*
- * Builds upper-case temp file names, writes text into a configured temp folder and deletes those
- * files later. A name from GetTmpFilename can be passed to SaveIntoTmpPath, which adds each path
- * it writes to a static list. DeleteTmpFiles deletes the files in that list and keeps the entries
- * it could not delete.
+ * Builds upper-case temp file names, puts text, bytes or copies of existing files into a
+ * configured temp folder and deletes those files later. A name from GetTmpFilename can be passed
+ * to SaveIntoTmpPath, SaveBytesIntoTmpPath or CopyIntoTmpPath, which all add each path they write
+ * to a static list. DeleteTmpFiles deletes the files in that list and keeps the entries it could
+ * not delete.
  */
 using System;
 using System.IO;
@@ -19,14 +20,16 @@
     public class FileService
     {
         /// <summary>
-        /// Shared by every caller in the process: SaveIntoTmpPath adds to it and DeleteTmpFiles
-        /// removes from it.
+        /// Shared by every caller in the process: WriteIntoTmpPath adds to it for every kind of
+        /// content and DeleteTmpFiles removes from it.
         /// </summary>
         private static readonly List<string> tmpFiles = new List<string>();
 
         /// <summary>
         /// Gets a TMP file name based on parameters
         /// </summary>
+        /// <param name="extension">The extension with or without leading dot, TMP if empty</param>
+        /// <param name="suffix">The tag after the random letters, the calling type if empty</param>
         public static string GetTmpFilename(string extension = "", string suffix = "")
         {
             var tmpFileName = ValueService.GetRandomAlphabetString(8, false);
@@ -49,6 +52,8 @@
             // Final shape is 8 random letters, "_" plus suffix or caller tag, "_" plus 10 random
             // letters and "." plus extension, all upper-cased, so extension "csv" ends as ".CSV".
             tmpFileName += '_' + ValueService.GetRandomAlphabetString(10, true);
+            // Path.GetExtension returns the dot as well, so ".csv" has to end as ".CSV" too.
+            extension = extension?.TrimStart('.');
             if (string.IsNullOrWhiteSpace(extension))
                 extension = "TMP";
 
@@ -58,11 +63,52 @@
         }
 
         /// <summary>
-        /// Saves a file into the TMP folder of the system
+        /// Saves a text file into the TMP folder of the system
         /// </summary>
         /// <param name="content">The content of the file</param>
         /// <param name="open">If file should be opened after writing</param>
         public static string SaveIntoTmpPath(string file, string content, bool open = false)
+        {
+            return WriteIntoTmpPath(file, path => Strings.StrToFile(content, path), open);
+        }
+
+        /// <summary>
+        /// Saves binary content, such as a PDF or an image, unchanged into the TMP folder of the system
+        /// </summary>
+        /// <param name="file">The name of the file inside the TMP folder</param>
+        /// <param name="content">The bytes of the file</param>
+        /// <param name="open">If file should be opened after writing</param>
+        /// <returns>The full path, or null if writing or opening failed</returns>
+        public static string SaveBytesIntoTmpPath(string file, byte[] content, bool open = false)
+        {
+            return WriteIntoTmpPath(file, path => File.WriteAllBytes(path, content), open);
+        }
+
+        /// <summary>
+        /// Copies an existing file into the TMP folder of the system, the source stays untouched
+        /// </summary>
+        /// <param name="file">The name of the copy inside the TMP folder</param>
+        /// <param name="sourceFile">The full path of the file to copy</param>
+        /// <param name="open">If the copy should be opened after writing</param>
+        /// <returns>The full path of the copy, or null if copying or opening failed</returns>
+        public static string CopyIntoTmpPath(string file, string sourceFile, bool open = false)
+        {
+            return WriteIntoTmpPath(file, path =>
+            {
+                File.Copy(sourceFile, path, true);
+                // A read-only source hands its attribute on to the copy, and DeleteTmpFiles
+                // could then never delete it.
+                File.SetAttributes(path, FileAttributes.Normal);
+            }, open);
+        }
+
+        /// <summary>
+        /// Common part of all saving methods: finds the TMP folder, writes, records and opens
+        /// </summary>
+        /// <param name="file">The name of the file inside the TMP folder</param>
+        /// <param name="write">Creates the file at the full path it is given</param>
+        /// <param name="open">If file should be opened after writing</param>
+        private static string WriteIntoTmpPath(string file, Action<string> write, bool open)
         {
             var tmpPath = ExeStart.DDdspath.TmpFiles.ToUpper();
             // A configured value wrapped in percent signs, such as "%MYTMP%", is read as the name
@@ -80,7 +126,7 @@
             tmpPath = tmpPath + file;
             try
             {
-                Strings.StrToFile(content, tmpPath);
+                write(tmpPath);
                 // The path is recorded only after the write succeeds, but if opening then fails
                 // the file stays recorded while null is returned.
                 tmpFiles.Add(tmpPath);
@@ -98,6 +144,10 @@
             return tmpPath;
         }
 
+        /// <summary>
+        /// Deletes all recorded TMP files, whether saved from text or bytes or copied. Files that
+        /// cannot be deleted yet stay recorded for the next call.
+        /// </summary>
         public static void DeleteTmpFiles()
         {
             if (tmpFiles.Count > 0)
